The daily report has no single way to show or hide the perjinryobi and perchunggu columns. Headings and values sit at different positions in their sections, so it is easy to hide one without the other. Callers need one on/off setting covering both columns, with today's output unchanged unless it is used.

The heading and value controls live in separate sections, and the comment above the Detail bindings says their orders differ: perjinryobi and perchunggu are headings 11 and 12, while LBPERJINRYOBI and LBPERCHUNGGU are Detail 5 and 6. Nothing in the class ties a heading to its value, so anyone who wants these columns gone has to know the mapping and set four controls. The report's caller already loops over controls by index in both Detail and PageHeader to turn them off, which is exactly where such a mismatch bites.

I want one boolean property, ShowPerColumns, that addresses the four controls through their fields. An index-based helper would carry the same trap inside it, and reordering the layout so the indexes agree would shift positions that other code may rely on. A general lookup from column name to control pair would need an entry for every column, which is more than this need justifies. These two columns are the ones the comment singles out as misaligned, so they are the ones worth covering.

Take someone hiding index 11 and 12 in both sections today: the two headings disappear, but Detail 5 and 6 stay visible, so two value columns print without their headings. With ShowPerColumns = false, perjinryobi, perchunggu, LBPERJINRYOBI and LBPERCHUNGGU all get Visible = false; setting it to true brings all four back. Since callers can still set each control directly, the state can be mixed, so the getter answers true only when all four are visible. If only LBPERCHUNGGU is hidden, it reads false.

Nothing sets the property during construction, so existing callers keep whatever visibility the layout gives them. Hiding does not move the neighbouring columns, so the space probably stays blank on the page. The comment about tracing by name should point to the property, because a renamed pair has to be followed there too. A test should set it to false and then true, checking all four controls each time, and check the getter with just one control hidden.

@@ -61,6 +61,26 @@
 			InitializeReport();
 		}
 
+		/// <summary>
+		/// Shows or hides the perjinryobi and perchunggu columns, headings and values together.
+		/// Reads true only when all four controls are visible.
+		/// </summary>
+		public bool ShowPerColumns
+		{
+			get
+			{
+				return perjinryobi.Visible && perchunggu.Visible
+					&& LBPERJINRYOBI.Visible && LBPERCHUNGGU.Visible;
+			}
+			set
+			{
+				perjinryobi.Visible = value;
+				perchunggu.Visible = value;
+				LBPERJINRYOBI.Visible = value;
+				LBPERCHUNGGU.Visible = value;
+			}
+		}
+
         public void InitializeReport()
         {
             // Loading must come before the lookups below, which read sections and controls from
@@ -98,7 +118,8 @@
             this.totprice = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[15]));
             // Detail order does not follow heading order: perjinryobi and perchunggu are headings
             // 11 and 12, but LBPERJINRYOBI and LBPERCHUNGGU are Detail 5 and 6, so matching
-            // columns must be traced by name, not by index.
+            // columns must be traced by name, not by index. ShowPerColumns pairs these two
+            // columns that way, so keep it in step if any of the four fields changes.
             this.LBTOTJINRYOBI = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
             this.LBCHUNGGU = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
             this.LBRECVMONEY = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
